In the menu, skins can only be stepped forward. A player who goes one skin too far has to go round the whole cycle to get back: three more presses on most cars, two on car 3. Please let menu code step back as well, through a public decrementSkinMenu that takes no arguments, like incrementSkinMenu. Going back from skin 0 should land on the car's last skin, and the chosen skin should be shown and remembered just as it is when stepping forward. Forward stepping must behave exactly as it does today.

incrementSkinMenu is the menu's way of changing skin, and it only goes one way: it does presentSkin++ and then picks offsets for the new number. Its wrap is one-sided too. Each car branch ends with a check that sends presentSkin back to 0 once it passes the top, above 2 for car 3 and above 3 for the others. Nothing handles a number below 0, because a forward step never produces one.

The cost falls on the player. Take car 1 showing skin 1, where the player wants skin 0 back. Today that means 2, then 3, then 4, which the check turns into 0: three presses for what should be one. On car 3 at skin 1 it takes two presses, through 2 and then 3, which wraps to 0. With a step back, both cases are a single press from 1 to 0.

The simplest approach would be to copy the method and change the increment to a decrement. I don't want that, because the offsets for each skin number would then exist twice and could drift apart. The choice of offsets depends only on the car and presentSkin, not on the direction of travel, so a single private method taking a step of 1 or -1 can serve both. incrementSkinMenu and decrementSkinMenu become thin public calls into it. I also don't want to add a parameter to incrementSkinMenu itself, because menu buttons in Unity are probably wired to it by name with no arguments, and its signature should stay as it is.

The wrap has to move. At present it sits at the end of each branch, after the offsets are chosen. That works going forward because a number past the top matches no skin, so the offsets stay at the zeros set beforehand, which is right for skin 0. Going backward it would fail: -1 also matches nothing, and by the time it was turned into the last skin, the zero offsets would already be settled. The car would look like skin 0 while presentSkin said 3. So the number has to be brought into range before any offset is picked, which makes the two trailing checks redundant, and they go.

The last skin number is then 2 for car 3 and 3 for every other car, the same limits the trailing checks use. Going forward from 2 on car 3 gives 3, which exceeds 2 and becomes 0 with zero offsets, as now. Going back from 0 on car 3 gives -1, which becomes 2, and the existing branch gives it x 0.5 and y 0.5. On car 1 the same press gives -1 and then 3, the last cell of the 2x2 grid that the comment describes.

A restored skin number could in principle be out of range for the car. Both directions cope: on car 3, a value of 3 steps forward to 4 and wraps to 0, just as it does today, and steps back to 2, a valid skin. A value of 5 steps back to 4, which also wraps to 0. The array is still allocated before presentSkin changes, so a missing mesh fails at the same point as before, without moving the skin number.

Several comments need to follow. The header names incrementSkinMenu as the method that rebuilds the UVs and stores careerSkin, and both public methods now do that. The note on skinCar says yOffset is 0 unless incrementSkinMenu changed it, which is no longer the whole story, since a step back can set it too. The description of absolute offsets belongs on the shared method, with short summaries on the two public ones.

A test should pin a full forward cycle for car 3 and for one other car, checking presentSkin and the UVs at each step, then the same cycle backward. The most useful single check is that one step forward followed by one step back gives the starting UVs and skin number, from skin 0 and from the last skin, since the latter crosses the wrap. Some menu control still has to be hooked up to decrementSkinMenu before players see any of this.

@@ -2,9 +2,9 @@
  * Picks a car's skin by shifting the UV coordinates of its body mesh by fixed fractions of the
  * texture. In a race, Start applies a base shift by car type, then either takes random
  * incrementSkin steps or restores the saved careerSkin. In the menu, Start saves the mesh's
- * starting UVs, and incrementSkinMenu rebuilds the UVs from that saved copy each time and stores
- * careerSkin. skinCar adds an offset to the current UVs and then destroys this component unless
- * livesForever is set.
+ * starting UVs, and incrementSkinMenu and decrementSkinMenu rebuild the UVs from that saved copy
+ * each time and store careerSkin. skinCar adds an offset to the current UVs and then destroys this
+ * component unless livesForever is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -100,7 +100,7 @@
 	
 	/// <summary>
 	/// Offsets build up, because they are added to the current UVs rather than to uvsReset. yOffset
-	/// is 0 unless incrementSkinMenu changed it earlier. Destroy only takes effect after the
+	/// is 0 unless a menu skin step changed it earlier. Destroy only takes effect after the
 	/// current frame's update, so Start's loop keeps running after the first call.
 	/// </summary>
 	public virtual void skinCar(float skinOffset)
@@ -124,14 +124,40 @@
 	}
 	
 	/// <summary>
+	/// Shows the next menu skin; after the last skin comes skin 0.
+	/// </summary>
+	public virtual void incrementSkinMenu()
+	{
+		stepSkinMenu(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous menu skin; before skin 0 comes the last skin.
+	/// </summary>
+	public virtual void decrementSkinMenu()
+	{
+		stepSkinMenu(-1);
+	}
+	
+	/// <summary>
 	/// Always builds from uvsReset, so the offsets are absolute and need Start's menu branch to
 	/// have run first. Car 3 cycles skins 0, 1, 2 through offsets (0,0), (0.5,0), (0.5,0.5); other
-	/// cars cycle 0 to 3 through a 2x2 grid. y is subtracted.
-	/// </summary>
-	public virtual void incrementSkinMenu()
+	/// cars cycle 0 to 3 through a 2x2 grid. y is subtracted. step is 1 or -1.
+	/// </summary>
+	private void stepSkinMenu(int step)
 	{
 		Vector2[] array = new Vector2[Mesh__CarBody.vertices.Length];
-		presentSkin++;
+		int lastSkin = car == 3 ? 2 : 3;
+		presentSkin += step;
+		// Wrap before the offsets are picked, so that they match the final skin number.
+		if (presentSkin > lastSkin)
+		{
+			presentSkin = 0;
+		}
+		else if (presentSkin < 0)
+		{
+			presentSkin = lastSkin;
+		}
 		xOffset = 0;
 		yOffset = 0;
 		if (car == 3)
@@ -146,10 +172,6 @@
 				xOffset = 0.5f;
 				yOffset = 0.5f;
             }
-            if (presentSkin > 2)
-			{
-				presentSkin = 0;
-            }
         }
         else
 		{
@@ -168,10 +190,6 @@
 				xOffset = 0.5f;
 				yOffset = 0.5f;
             }
-            if (presentSkin > 3)
-			{
-				presentSkin = 0;
-            }
         }
 		for (int i = 0; i < array.Length; i++)
 		{
